The binder wrapper finds its seven native methods through hard-coded metadata tokens. Those numbers are only valid for one build of the Zenject assembly. If the assembly is rebuilt with the members in a different order, ToMethod or the constructor can silently invoke the wrong native method.

Missing fields are also accepted quietly, and the failure only shows up later inside a native field access. The wrapper should find each field and method by what it is, meaning its name and parameter shape. If any member is missing or ambiguous, type initialisation should fail with an error that names it.

Today the static constructor resolves the closed native class, registers it and runs its class initializer. It then fills ten handles. The three fields come from IL2CPP.GetIl2CppField by name, which is reasonable. The seven methods come from IL2CPP.GetIl2CppMethodByToken with the literal values 100663554 through 100663560. Those numbers only say "the Nth method definition in this assembly". Nothing in them ties a token to the member the wrapper expects.

If the managed assembly is rebuilt with one method inserted before these, every token can shift by one. ToMethodWithSignalMethod could then end up holding the getter's handle. ToMethod(Action<TSignal>) would invoke it with a one-slot argument array, and the result would be treated as a SignalCopyBinder pointer. Nothing checks this. The failure would look like memory corruption far away from its cause.

Fields have a quieter version of the same gap. GetIl2CppField returns a handle that is probably zero when the name is not found. The static constructor stores that zero without complaint. The first read through FieldAddress then passes a zero handle to il2cpp_field_get_offset, which is exactly the kind of crash nobody can trace back to a renamed field.

I want each member identified by meaning rather than by position. For the fields, the name is already the identity. All they need is a check that the lookup actually found something, and a MissingFieldException carrying the class name and field name if it did not. Throwing from the static constructor means the first use of BindSignalToBinder<TSignal> surfaces as a TypeInitializationException. Its inner exception says which member is missing, and every later use keeps failing the same way. That is far better than a wrong result.

Methods need more than a name, because ToMethod is overloaded five ways. Two overloads are non-generic and three are generic over TObject. Among the generic ones, two take a Func`2 that differs only in whether its second argument is Action or Action<TSignal>. So the match has to compare the full shape of each parameter type, including nested generic arguments.

The question is where to do that comparison. The code already suggests one route. The closed class is at hand, so I could walk its members and describe parameter types there. But on the closed class TSignal is a concrete type. If TSignal happened to be DiContainer, for example, the constructor's first parameter would be indistinguishable from "the signal type".

The open definition avoids this entirely. openType, which the static constructor already builds from GetIl2CppClass, is the generic type definition. On it, TSignal is generic parameter 0 of the class, and TObject is generic parameter 0 of the method. A small describer can write these as "!0" and "!!0", using DeclaringMethod being null or not to tell the two apart. Constructed generic types become their definition's FullName with the arguments listed inside angle brackets. I go through GetGenericTypeDefinition because a constructed open type has no FullName of its own. Plain types keep their FullName.

The five ToMethod shapes then read "System.Action`1<!0>", "System.Action", "System.Action`2<!!0,!0>", "System.Func`2<!!0,System.Action>" and "System.Func`2<!!0,System.Action`1<!0>>". The constructor is ".ctor" with "Zenject.DiContainer" and "Zenject.SignalBindingBindInfo". The getter is "get_SignalBindInfo" with no parameters.

Matching on the open definition yields an open method, but the handles must belong to the closed class. The invokes and MakeGenericMethod both need that. I take the matched candidate's MetadataToken and hand it to the existing GetIl2CppMethodByToken on classPtr. Methods of a closed generic class share tokens with their definition, so this maps the match exactly.

It also keeps the later machinery untouched. The last three handles are still open over TObject and still get closed by HandlerMethodStore, ActionGetterMethodStore and SignalActionGetterMethodStore through MakeGenericMethod, just as before. If that token lookup on the closed class returns zero, I throw the same MissingMethodException rather than store it.

The search covers GetConstructors and GetMethods with Instance, Public, NonPublic and DeclaredOnly. DeclaredOnly keeps inherited members such as the object-level ones out of the way. NonPublic lets a non-public constructor or getter still be found. Both arrays are walked through a shared matcher that works on MethodBase, so constructors and methods follow one rule.

A candidate must match the name, the parameter count and every described parameter. If a second candidate also matches, I throw System.Reflection.AmbiguousMatchException. I write it fully qualified because importing System.Reflection would clash with the Il2CppSystem.Reflection names the file already uses. If nothing matches, MissingMethodException gets the class name and a readable signature such as "ToMethod(System.Func`2<!!0,System.Action>)".

Here are the two cases side by side. Suppose the tokens shifted by one. Today ToMethodWithSignalMethod is whatever method sits at 100663556, perhaps get_SignalBindInfo, and a ToMethod call returns a pointer of the wrong kind. With the new lookup, the handle is whichever definition named ToMethod has exactly one parameter described as "System.Action`1<!0>". That is the intended overload wherever it sits. Now suppose "_bindStatement" were renamed. Today BindStatementField holds zero and the first property access fails in native code. Afterwards the first touch of the type throws TypeInitializationException wrapping MissingFieldException for "_bindStatement".

Several comments must follow. The file header no longer describes handles as simply cached, and the static constructor's summary now mentions the failure mode. The comment above the method block said methods are found by metadata token on the closed class. It now has to explain matching on the open definition and mapping the token over, while still noting that the last three stay open over TObject. Nothing a caller passes changes. The constructors, properties and ToMethod overloads keep their signatures and results, and native exceptions still come through Invoke as Il2CppException.

For tests, the existing ones should pass as before. They construct binders over J11Signal and J11Alarm, compare field pointers, and check which native handler receives the object, binder and signal. Every overload dispatch is implicitly pinned by those handler checks. A new case should check that each ToMethod overload reaches its own native method, not merely some native method. That can be done by giving the host's BindSignalToBinder`1 its methods in a different declaration order. Another case should remove or rename a field and assert that touching the type raises TypeInitializationException whose inner exception names that field. A third should give the host a duplicate ToMethod shape and expect the ambiguity error.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native instance of the runtime's generic BindSignalToBinder class, closed over TSignal,
  * so managed code can construct it, read and write its three fields, and call its ToMethod
- * overloads. The static constructor resolves the closed native class, runs its class initializer
- * and caches field and method handles, and every later call goes through those handles. Instance
+ * overloads. The static constructor resolves the closed native class, runs its class initializer,
+ * finds the fields by name and the methods by name and parameter shape, and caches their handles;
+ * a member that cannot be found stops type initialisation with an exception naming it. Every later
+ * call goes through those handles. Instance
  * calls pass an array of argument pointers to il2cpp_runtime_invoke, rethrow native exceptions,
  * and turn zero results into null. The three TObject-generic overloads also need method instances
  * closed over TObject, built once per type argument in nested static holders.
@@ -31,6 +33,9 @@
         /// <summary>
         /// TypeOf&lt;TSignal&gt; reads Il2CppClassPointerStore&lt;TSignal&gt;, so a class pointer
         /// for TSignal must already be registered before this type is first touched.
+        /// If the native class no longer declares one of the members this wrapper expects, or
+        /// declares two that fit the same shape, the first use fails with a
+        /// TypeInitializationException whose inner exception names the member.
         /// </summary>
         static BindSignalToBinder()
         {
@@ -45,19 +50,21 @@
             Il2CppClassPointerStore<BindSignalToBinder<TSignal>>.NativeClassPtr = classPtr;
             IL2CPP.il2cpp_runtime_class_init(classPtr);
 
-            ContainerField = IL2CPP.GetIl2CppField(classPtr, "_container");
-            BindStatementField = IL2CPP.GetIl2CppField(classPtr, "_bindStatement");
-            SignalBindInfoField = IL2CPP.GetIl2CppField(classPtr, "_signalBindInfo");
-
-            // Methods are found by metadata token on the closed class; the last three handles are
-            // still open over TObject and are closed later by the nested stores.
-            ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663554);
-            GetSignalBindInfoMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663555);
-            ToMethodWithSignalMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663556);
-            ToMethodWithoutSignalMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663557);
-            ToMethodWithHandlerMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663558);
-            ToMethodWithActionGetterMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663559);
-            ToMethodWithSignalActionGetterMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663560);
+            ContainerField = FindField(classPtr, "_container");
+            BindStatementField = FindField(classPtr, "_bindStatement");
+            SignalBindInfoField = FindField(classPtr, "_signalBindInfo");
+
+            // Methods are matched by name and parameter shape on the open definition, where "!0"
+            // stands for TSignal and "!!0" for a method's own TObject. The matched metadata token is
+            // then looked up on the closed class; the last three handles are still open over TObject
+            // and are closed later by the nested stores.
+            ConstructorMethod = FindMethod(openType, classPtr, ".ctor", "Zenject.DiContainer", "Zenject.SignalBindingBindInfo");
+            GetSignalBindInfoMethod = FindMethod(openType, classPtr, "get_SignalBindInfo");
+            ToMethodWithSignalMethod = FindMethod(openType, classPtr, "ToMethod", "System.Action`1<!0>");
+            ToMethodWithoutSignalMethod = FindMethod(openType, classPtr, "ToMethod", "System.Action");
+            ToMethodWithHandlerMethod = FindMethod(openType, classPtr, "ToMethod", "System.Action`2<!!0,!0>");
+            ToMethodWithActionGetterMethod = FindMethod(openType, classPtr, "ToMethod", "System.Func`2<!!0,System.Action>");
+            ToMethodWithSignalActionGetterMethod = FindMethod(openType, classPtr, "ToMethod", "System.Func`2<!!0,System.Action`1<!0>>");
         }
 
         /// <summary>
@@ -216,6 +223,29 @@
             return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
         }
 
+        private static string DescribeType(Il2CppSystem.Type type)
+        {
+            // Writes a parameter type in a form that does not depend on TSignal or TObject: a class
+            // generic parameter becomes "!0", a method generic parameter "!!0", and a constructed
+            // generic type lists its arguments, e.g. Func<TObject, Action<TSignal>> on the open
+            // definition becomes "System.Func`2<!!0,System.Action`1<!0>>".
+            if (type.IsGenericParameter)
+            {
+                return (type.DeclaringMethod == null ? "!" : "!!") + type.GenericParameterPosition;
+            }
+            if (!type.IsGenericType)
+            {
+                return type.FullName;
+            }
+            Il2CppReferenceArray<Il2CppSystem.Type> arguments = type.GetGenericArguments();
+            string[] names = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                names[i] = DescribeType(arguments[i]);
+            }
+            return type.GetGenericTypeDefinition().FullName + "<" + string.Join(",", names) + ">";
+        }
+
         private static nint MakeGenericMethod<TObject>(nint method)
         {
             // Converts the open method handle into a reflection MethodInfo, closes it over
@@ -225,6 +255,71 @@
             return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(generic));
         }
 
+        private static nint FindField(nint classPtr, string name)
+        {
+            // A zero handle would only fail later, inside the first native field access, so a
+            // missing field stops type initialisation instead.
+            nint field = IL2CPP.GetIl2CppField(classPtr, name);
+            if (field == 0)
+            {
+                throw new MissingFieldException("Zenject.BindSignalToBinder`1", name);
+            }
+            return field;
+        }
+
+        private static nint FindMethod(Il2CppSystem.Type definition, nint classPtr, string name, params string[] parameters)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            int token = 0;
+            Il2CppReferenceArray<ConstructorInfo> constructors = definition.GetConstructors(flags);
+            for (int i = 0; i < constructors.Length; i++)
+            {
+                token = MatchToken(constructors[i], name, parameters, token);
+            }
+            Il2CppReferenceArray<MethodInfo> methods = definition.GetMethods(flags);
+            for (int i = 0; i < methods.Length; i++)
+            {
+                token = MatchToken(methods[i], name, parameters, token);
+            }
+
+            // The closed class shares metadata tokens with its definition, so the token found on
+            // the open type picks the same member on the closed one.
+            nint method = token == 0 ? 0 : IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+            if (method == 0)
+            {
+                throw new MissingMethodException("Zenject.BindSignalToBinder`1", name + "(" + string.Join(", ", parameters) + ")");
+            }
+            return method;
+        }
+
+        private static int MatchToken(MethodBase candidate, string name, string[] parameters, int token)
+        {
+            // Returns the token found so far unless the candidate fits; two fitting candidates
+            // mean the shape no longer identifies a single member.
+            if (candidate.Name != name)
+            {
+                return token;
+            }
+            Il2CppReferenceArray<ParameterInfo> actual = candidate.GetParameters();
+            if (actual.Length != parameters.Length)
+            {
+                return token;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (DescribeType(actual[i].ParameterType) != parameters[i])
+                {
+                    return token;
+                }
+            }
+            if (token != 0)
+            {
+                throw new System.Reflection.AmbiguousMatchException(
+                    "Zenject.BindSignalToBinder`1." + name + "(" + string.Join(", ", parameters) + ") matches more than one member");
+            }
+            return candidate.MetadataToken;
+        }
+
         /// <summary>
         /// Each closed TObject gets its own copy of this nested class, so the static initializer
         /// runs once per type argument and caches that method pointer.
